The side-hall door stays open for as long as the player stands inside its trigger. It only closes when the player walks out, and while it is open, taps on the open button do nothing. A player who opens the door and then lingers nearby ends up with a door that never shuts. Level designers want an optional per-door setting: a number of seconds after which an open door closes by itself, with the usual close sound and animation, while the player is still inside. A later tap should open it again. Doors that do not use the setting must behave exactly as they do now.

Today the door has two states, tracked by kapiacikmi. A Began tap on openButton inside the trigger, with Hol1YanOdaKey.anahtarAl true and the door closed, plays kapiacma, cross-fades to "ouverture" and sets kapiacikmi to true. After that, every further tap fails the kapiacikmi == false check, so the door just stays open. The only thing that closes it is OnTriggerExit. That handler checks kapiacikmi, plays kapikapatma, plays "fermeture" and resets the flag. Update is empty. Nothing in the class measures time, so a door opened by a player who stays in the trigger remains open indefinitely.

What I want is a public float on the component, kapanmaSuresi. When it is above zero, the door counts that many seconds from the moment it opens and then closes itself exactly as the exit does. When it is zero or less, nothing counts and the door behaves as before. A default of 0f keeps every existing scene unchanged. That matters because nobody has asked for the behaviour to change on doors that already work, and the serialized default is what existing prefabs pick up.

The empty Update is the natural place for the countdown. I considered a coroutine started from the opening tap, but that brings its own bookkeeping: stopping it when the player leaves early, and making sure two are never running. A float that is decremented by Time.deltaTime only while kapiacikmi is true needs none of that. Once the flag goes false, for any reason, the countdown simply stops. I add a private acikKalanSure for the remaining time, set it to kapanmaSuresi on the opening tap, and zero it in Start.

The close sequence is now needed in two places, OnTriggerExit and Update, so I move it into one private method, KapiyiKapat. It plays kapikapatma at half volume, plays "fermeture", sets kapiacikmi to false and clears acikKalanSure. OnTriggerExit keeps its kapiacikmi == true guard and calls the method. It then hides Chol1YanLabelSetActive as before, so leaving a closed door still only hides the label. The sounds, volume and animation names stay identical, so the exit path sounds and looks the same as it does now.

The interesting case is what happens after an automatic close while the player is still inside. KapiyiKapat sets kapiacikmi to false, so the next Began tap with the key passes the opening check again. It plays kapiacma and "ouverture" and restarts the countdown from kapanmaSuresi. When the player then walks out, the exit sees kapiacikmi false and does not play a second close sound or "fermeture" on an already closed door. It only hides the label. The reverse order is covered too: leaving before the timer runs out closes the door through the exit, and the flag going false stops Update from firing a second close.

A small edge case is changing kapanmaSuresi in the inspector while a door is already open. The remaining time was taken from the value at opening. If the setting was 0 then, acikKalanSure is 0, and switching it on mid-visit closes the door on the next frame. That is acceptable for a design-time setting and is easy to explain. The locked branch does not touch the timer at all, because it only runs without the key, when the door can never be open through this component.

An example: with kapanmaSuresi at 3 and a steady deltaTime of 0.5, the player opens the door and stands still. Under the present lines the door is still open after ten seconds and closes only on exit, with kapiacikmi true throughout. Under the new lines acikKalanSure goes 3, 2.5, 2, 1.5, 1, 0.5, 0. On the sixth frame it is no longer above zero, the close sound and "fermeture" play, and kapiacikmi becomes false. With kapanmaSuresi left at 0, the Update condition is false on every frame, and both sequences match today's exactly.

Comments need updating. The header describes closing only on leaving, so I add a sentence about the optional automatic close and reopening by tapping. The summary on kapiacikmi says it is true "between an opening tap and the player's exit", which stops being the whole story, so it now mentions the automatic close as well. The comment above the opening condition, which says taps are ignored while the door is open, stays true.

Callers are unaffected. The house tests refer to the class, Hol1YanOdaKey and the Chol1YanLabelSetActive field by name, and none of those change. The existing public fields keep their names and types. A test should pin down three things: with the new setting at zero, kapiacikmi stays true across many Update calls until exit; with it positive, kapiacikmi flips to false once enough time has passed; and an exit after an automatic close does not play the close a second time.

@@ -3,7 +3,8 @@
  * on the open button opens the door with a sound and the "ouverture" animation. Without the key,
  * the tap shows the locked label and plays the locked sound instead. Leaving the trigger closes an
  * open door with "fermeture" and hides the label, so the door can be opened again on the next
- * visit.
+ * visit. When kapanmaSuresi is above zero, an open door also closes by itself after that many
+ * seconds while the player is still inside, and a new tap opens it again.
  */
 using UnityEngine;
 
@@ -13,10 +14,17 @@
     public GameObject Chol1YanLabelSetActive;
     public GUITexture openButton;
     /// <summary>
-    /// True between an opening tap and the player's exit. It keeps the open animation from
-    /// replaying.
+    /// True between an opening tap and the player's exit or the automatic close. It keeps the
+    /// open animation from replaying.
     /// </summary>
     public bool kapiacikmi;
+    /// <summary>
+    /// Seconds an open door waits before closing by itself while the player stays in the
+    /// trigger. Zero or less keeps the door open until the player leaves.
+    /// </summary>
+    public float kapanmaSuresi = 0f;
+    // Time left before the automatic close; set on every opening tap.
+    private float acikKalanSure;
     public AudioClip kapiacma;
     public AudioClip kapikapatma;
     public AudioClip kapikilit;
@@ -24,13 +32,22 @@
     void Start()
     {
         kapiacikmi = false;
+        acikKalanSure = 0f;
         Chol1YanLabelSetActive.SetActive(false);
     }
 
     // Update is called once per frame
     void Update()
     {
-      
+        // Counts down only while the door is open and the automatic close is switched on.
+        if (kapiacikmi == true && kapanmaSuresi > 0f)
+        {
+            acikKalanSure -= Time.deltaTime;
+            if (acikKalanSure <= 0f)
+            {
+                KapiyiKapat();
+            }
+        }
     }
     void OnTriggerStay(Collider other)
     {
@@ -49,6 +66,7 @@
                             AudioSource.PlayClipAtPoint(kapiacma, transform.position, 0.5f);
                             GetComponent<Animation>().CrossFade("ouverture");
                             kapiacikmi = true;
+                            acikKalanSure = kapanmaSuresi;
                         }
                         // Independent of kapiacikmi. Every new tap without the key repeats the
                         // label and the sound.
@@ -73,13 +91,20 @@
             // hides the label.
             if (kapiacikmi == true)
             {
-                AudioSource.PlayClipAtPoint(kapikapatma, transform.position, 0.5f);
-                GetComponent<Animation>().Play("fermeture");
-                kapiacikmi = false;
+                KapiyiKapat();
             }
             Chol1YanLabelSetActive.SetActive(false);
         }
 
 
     }
+    // Plays the close sound and animation and marks the door closed. Used by the exit and by
+    // the automatic close in Update.
+    void KapiyiKapat()
+    {
+        AudioSource.PlayClipAtPoint(kapikapatma, transform.position, 0.5f);
+        GetComponent<Animation>().Play("fermeture");
+        kapiacikmi = false;
+        acikKalanSure = 0f;
+    }
 }
